The menu carousel can only be moved by dragging with the pointer. Someone using a keyboard, or a desktop build where dragging is awkward, has no way to move to the next or previous entry. The Status label, which names the centred item, also only changes through a drag. The carousel should also step one item left or right when a key is pressed, with the same easing the drag snap uses. The keys should be configurable, and the keyboard should be easy to switch off. A key press must not interfere with a drag in progress.

Today the carousel moves in only two ways, and both come from the pointer. In Update, while no snap is running, the content's anchoredPosition.x is compared with lastCheckpoint. Once it drifts more than space past it, AdvanceObj rotates one child from one end of rects to the other and shifts lastCheckpoint by space. When the mouse button is released, AdjustToCenter waits for the inertia to settle, rotates once more if the content is more than half a space off, and then eases the content onto lastCheckpoint. Nothing reads the keyboard, so a user without a pointer cannot change the selection, and the Status text never changes for them.

The rotation is already cleanly split out. AdvanceObj(true) is what happens when the content has moved right: the last item goes to the front, lastCheckpoint grows by space, and the item that was on the left becomes the centred one. AdvanceObj(false) is the mirror image. So stepping one item by key needs no new rotation logic. A "previous" key maps to AdvanceObj(true), a "next" key to AdvanceObj(false), and the content then has to glide to the new lastCheckpoint.

The glide also already exists. It is the tail of AdjustToCenter: a while(adjusting) loop that uses MoveTowards toward (lastCheckpoint, yFactor) with a speed that starts at 1 per fixed step, grows by 8 per second and is capped at 9. Then it clears adjusting. I could copy that loop into a second coroutine for keys, but two copies of the easing would drift apart the first time someone tunes the speed. Instead I move the loop into its own coroutine, MoveToCheckpoint. AdjustToCenter then ends with yield return StartCoroutine(MoveToCheckpoint()). The new StepOnce(bool positive) sets adjusting, calls AdvanceObj, waits for the end of the frame just as AdjustToCenter does after its own rotation, and then yields to the same MoveToCheckpoint.

MoveToCheckpoint reads yFactor from the current y when it starts, instead of taking it from AdjustToCenter. Between the two reads, AdjustToCenter only rotates children and waits one frame, so the target y is the same as before. AdjustToCenter keeps its own yFactor because its half-space distance check still needs it. The speed local moves into the new coroutine with the comment that describes it, and the break on reaching lastCheckpoint and the final adjusting = false stay inside the loop's coroutine. I use StartCoroutine for the nested call so that StopAllCoroutines on a new mouse press stops the inner glide too, exactly as it stops the whole of AdjustToCenter today.

For the option itself I add three public fields next to space: keyboardNavigation, previousKey and nextKey. The keys are KeyCode values defaulting to LeftArrow and RightArrow, so a scene can rebind them in the inspector or from code. The menu scene only sets rects and space on this component, so it keeps compiling and keeps its drag behaviour. It also gets arrow-key stepping, because keyboardNavigation defaults to true. That is the point of the request, and the flag is there for a scene that does not want it.

In Update the key check sits after the mouse-up handling and before the threshold check. It only runs when keyboardNavigation is set and Input.GetMouseButton(0) is not held. While the user is dragging, the pointer owns the content, and a step that started writing anchoredPosition then would fight the drag. On a key-down the component calls StopAllCoroutines, to cancel a snap or an earlier step, and then starts StepOnce. StartCoroutine runs StepOnce up to its first yield at once. So adjusting is already true and lastCheckpoint already moved when the threshold check a few lines later runs, and that check is skipped for this frame. previousKey is tested first and nextKey in an else-if, so pressing both in one frame steps once, toward the previous item.

A worked example with space 200, five children and the content resting at x 0 with lastCheckpoint 0. Pressing the right arrow today does nothing at all. With the new lines, AdvanceObj(false) moves rects[0] right by 200 times 5, that is by 1000, to the end of the list. lastCheckpoint becomes -200, and Status shows the label for whatever is now at rects[3]. The content then eases from 0 to -200, starting at 1 unit per fixed step and speeding up to at most 9. Pressing the left arrow from the same rest does the opposite: the last child moves 1000 to the left, lastCheckpoint becomes 200, and the content eases right to 200.

Repeated presses are the first edge case. If the right arrow is pressed again while the first glide is only halfway, say at x -100, the running StepOnce is stopped. adjusting is still true, AdvanceObj(false) rotates a second item, and lastCheckpoint becomes -400. The new glide starts again from speed 1, so the content travels from -100 to -400. Each press rotates exactly one item and moves the target by exactly one space, so the list order and lastCheckpoint stay in step with each other however fast keys are pressed.

The second edge case is a key pressed while AdjustToCenter is still waiting for the inertia to settle. lastCheckpoint has not been adjusted yet, and the content may be up to about a space away from it. The step is measured from lastCheckpoint, not from the content's position. So with x at 150 and lastCheckpoint 0, a right-arrow press targets -200 and the glide covers 350 units with one rotation. The ring of children spans five spaces, so one rotation still keeps items on both sides of the centre. Probably nothing visibly empties, but it is worth looking at in the menu scene. Any drag velocity kept by the scroll component is also likely to pull against the glide for a moment. I accept that for now rather than trying to detect inertia from here.

A new mouse press during a key step behaves as it does during a drag snap today. adjusting goes false, StopAllCoroutines stops StepOnce and the nested MoveToCheckpoint, and the threshold checks resume under the user's drag. I update the comment on that branch to say it also cancels a key step. The file header gains a sentence about the keys, so it no longer suggests that drag release is the only way to snap.

A test should pin down several behaviours. One press of nextKey from rest moves lastCheckpoint by minus space, rotates one item from the front to the back, and ends with the content's x exactly on lastCheckpoint and adjusting false. previousKey does the mirror image. Keys are ignored while the mouse button is held and when keyboardNavigation is false. A mouse release after a drag still snaps as before, with the same speed curve now coming from the shared coroutine. A rapid double press should leave two rotations and a checkpoint two spaces away.

@@ -2,7 +2,8 @@
  * Runs an endless horizontal carousel of the child rects. Update rotates an item from one end of
  * the list to the other whenever the content drifts more than space from lastCheckpoint, and names
  * the item now at list index 3 in the Status text; releasing the pointer starts AdjustToCenter,
- * which snaps the content back to the nearest checkpoint.
+ * which snaps the content back to the nearest checkpoint. The previous and next keys (arrow keys by
+ * default) step one item at a time with the same easing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
     Text txtStatus;
     bool adjusting;
     public float space;
+    /// <summary>
+    /// When true, previousKey and nextKey step the carousel by one item while the pointer is up.
+    /// </summary>
+    public bool keyboardNavigation = true;
+    /// <summary>
+    /// Brings the item on the left to the centre, as dragging the content right does.
+    /// </summary>
+    public KeyCode previousKey = KeyCode.LeftArrow;
+    /// <summary>
+    /// Brings the item on the right to the centre, as dragging the content left does.
+    /// </summary>
+    public KeyCode nextKey = KeyCode.RightArrow;
     /// <summary>
     /// Content x at which the current item is centred; it moves by space on each rotation.
     /// </summary>
@@ -40,7 +53,6 @@
         }
 
         float yFactor = thisRect.anchoredPosition.y;
-        float speed = 1;
         adjusting = true;
         // y is the current y, so this compares only x; more than half a space away means the next
         // slot is nearer, so the carousel rotates once toward it.
@@ -51,8 +63,23 @@
                 AdvanceObj(false);
         }
         yield return new WaitForEndOfFrame();
-
-
+        yield return StartCoroutine(MoveToCheckpoint());
+    }
+    /// <summary>
+    /// Rotates the carousel by one item and eases the content onto the new checkpoint.
+    /// </summary>
+    IEnumerator StepOnce(bool positive){
+        adjusting = true;
+        AdvanceObj(positive);
+        yield return new WaitForEndOfFrame();
+        yield return StartCoroutine(MoveToCheckpoint());
+    }
+    /// <summary>
+    /// Eases the content onto lastCheckpoint, keeping its current y, and clears adjusting.
+    /// </summary>
+    IEnumerator MoveToCheckpoint(){
+        float yFactor = thisRect.anchoredPosition.y;
+        float speed = 1;
         while(adjusting){
             if(thisRect.anchoredPosition.x==lastCheckpoint)
                 break;
@@ -67,20 +94,29 @@
             yield return new WaitForFixedUpdate();
         }
         adjusting = false;
-
     }
 
     // Update is called once per frame
     void Update()
     {
         if(Input.GetMouseButtonDown(0)){
-            // A new press cancels the snap, so the user drags freely and the threshold checks
-            // below resume.
+            // A new press cancels the snap or a key step, so the user drags freely and the
+            // threshold checks below resume.
             adjusting = false;
             StopAllCoroutines();
         }
         if(Input.GetMouseButtonUp(0)){
             StartCoroutine(AdjustToCenter());
+        }
+        // Keys are ignored while the pointer is held, so a step never fights a drag.
+        if(keyboardNavigation && !Input.GetMouseButton(0)){
+            if(Input.GetKeyDown(previousKey)){
+                StopAllCoroutines();
+                StartCoroutine(StepOnce(true));
+            }else if(Input.GetKeyDown(nextKey)){
+                StopAllCoroutines();
+                StartCoroutine(StepOnce(false));
+            }
         }
         float x = thisRect.anchoredPosition.x;
         if(!adjusting){
